Stamina regeneration keeps throwing away time the player has already waited. Coming back after 1799 seconds credits five points and forgets the other 299 seconds. Reopening the menu or receiving stamina restarts the wait for the next point from a full period, and spending from a full bar can hand out a point too early. Waited time should always count towards the next point, and points already due should be credited before stamina is added or spent. The time-to-full hint should respect that progress, rounded up to whole minutes. The cap, the saved format and the existing wording stay.

Stamina is worth one point per VitalityToMiss seconds, which is 300, and two mechanisms hand those points out. AfkVitality compares data.uptime with the clock when the data is loaded, and ReplyVitality runs a timer while the game is open. Both write data.uptime, but only the first one reads it. The timer always starts with the full VitalityToMiss, whatever the timestamp says, so the two disagree about how far along the current point is.

The first loss is in AfkVitality. It divides the elapsed seconds by 300, credits the whole part, and then sets uptime to now. Take a saved value of 40 and an absence of 1799 seconds. The quotient is about 5.997, so stamina becomes 45 and the stamp moves to the present, which discards 299 seconds. The comment there says that time worth less than a point carries over, but that only holds when nothing at all is credited.

The second loss comes from Reset, which calls ReplyVitality and so begins a fresh 300 seconds. Suppose the stamp is 200 seconds old and the menu is opened again. AfkVitality gets about 0.67 and credits nothing, which is right, but the timer then waits another 300 seconds. The point arrives 500 seconds after the stamp, and the callback writes a new stamp at that moment, so the 200 seconds are gone for good.

AddVitality has the same flaw in a harsher form, because it stamps now unconditionally and then calls Reset. A player at 50 who is 200 seconds into a point and receives 10 goes to 60 and starts waiting from zero. A reward should not cost progress. The stamp only needs to move when the bar is full before or after the change, since no time accrues at the cap.

InLevelConsume errs in the other direction. At or above the cap it moves the stamp to now, but the timer keeps running on its old lap. If that lap is 290 seconds old, spending 6 from 100 gives 94 and then a point 10 seconds later. Regeneration should begin at the spend, both for the timestamp and for the timer.

The remedy I prefer is to treat data.uptime as the moment the current point began and derive everything else from it. I could store the partial seconds in a separate saved field, but the timestamp already carries that information and a new key would alter the save layout for no gain. I could also preserve tipReply.time across restarts, but that only helps within a session and does nothing for the offline remainder.

That leads to three small helpers. ReplySeconds gives the seconds already waited, which is zero at the cap and never negative. ReplyRemain gives the seconds until a given number of points has come back. CreditReply books the due points and moves the stamp to now minus the unused remainder. I build that stamp with now.AddSeconds and pass it through TimeTool.GetNows, the conversion AfkVitality uses already, so I do not have to assume the unit of the integer. It probably keeps whole seconds, so a fraction of a second may shift, which does not matter here.

With the same inputs the results become consistent. From 40 after 1799 seconds, CreditReply adds 5 and leaves the stamp 299 seconds in the past, and the timer is armed for 1 second. Reopening the menu 200 seconds into a point arms it for 100, so the point lands at 300. Adding 10 to 50 at the same moment gives 60 with 100 seconds still to go. Spending 6 from a full bar gives 94 with a full 300 seconds ahead.

The timer callback needs care. Its firing and the wall clock will not agree to the millisecond, and a callback that only trusted the clock could find 299.9 seconds elapsed and credit nothing. So CreditReply takes a minimum: the callback passes 1 and therefore always grants a point below the cap, as it does today, while the other callers pass 0. If the timer has fallen behind the clock, perhaps because the application was suspended, the callback grants every whole point that is due. At 750 seconds that is two points, and the next wait is 150.

Lag also matters for adding and spending. Without settling first, a player at 99 with ten points due could lose 5 and then have six points credited from the old stamp, ending back at 100 instead of 95. Calling CreditReply(0) at the start of AddVitality and InLevelConsume applies the change to the real value, and a player is no longer refused when due points would cover the cost. InLevelConsume then re-arms the timer in every case, including a refusal, because the settling itself may have moved the stamp. Re-arming is harmless now that it keeps progress.

The limits stay as they are. CreditReply never adds more than maxVitality minus the current value, so 98 after 1500 seconds still gains 2, and a purchased 120 gains nothing. Reaching the cap drops the remainder and stamps now. A stamp that lies in the future after the clock is set back counts as zero progress, so the wait is a full period and the next timer point repairs the stamp. ReplyRemain is never below one second, which avoids arming the timer with zero when a point is overdue.

GetReplyMaxVitalityTiem has to follow, or the hint would contradict the timer. At 90 it currently computes 3000 seconds and says 50 minutes however long the player has waited. With 120 seconds behind them it becomes 2880 seconds, so 48 minutes. I round minutes up because the remaining time is no longer a multiple of 300: flooring would turn 2999 seconds into 49 and the final seconds into 0 minutes. Exact multiples give the same text as before, and the wording is untouched.

Some things around this remain deliberately the same. The battle screen reads vitality through VitalityData.Loads and compares it with 25, and that still works because the field and its saved form do not change. curVitality is still assigned only when AfkVitality credits something. The log line there now prints the whole points credited, where it used to print a fraction or a negative number, and that describes the actual result better.

Tests should pin the remainder and its effect on the timer. I want 40 with a stamp 1799 seconds old to give 45 and a next point almost at once, a menu reopened partway through a point to keep its progress, and a gain below the cap to leave the stamp alone. A spend from 100 should not yield a point before 300 seconds, an overdue point should count before a spend is judged, and values at or above the cap should not grow. A timer step of a full period should still turn 70 into 71 even if the wall clock has barely moved.

@@ -1,7 +1,9 @@
 /*
  * Tracks stamina as a singleton. It loads the saved value and timestamp through VitalityData and
- * credits points regained while away, one per VitalityToMiss seconds, up to maxVitality. Timer
- * callbacks add a point each period and refresh a menu text, which shows the count or, at zero,
+ * credits points regained while away, one per VitalityToMiss seconds, up to maxVitality. The
+ * timestamp marks when the current point began, and both the offline credit and the timer work
+ * from it, so time already waited is kept when the menu reopens or stamina changes. Timer
+ * callbacks add the points due and refresh a menu text, which shows the count or, at zero,
  * the time until the next point. InitUiVitality has to run before any text update, because
  * UpdataVitality writes to m_text and reads tipReply.
  */
@@ -61,27 +63,13 @@
     {
         data = VitalityData.Loads();
 
-        DateTime now = TimeTool.CutTime();
-        DateTime then = TimeTool.GetDate(data.uptime);
-
-        float seconds = TimeTool.GetSecondsDelta(now, then);
-
         // Example: 1500 s away gives 5 points. From a saved 98 that is capped to 2. A saved 120
-        // gives -20, which credits nothing.
-        float vitality = seconds / VitalityToMiss;
-        if (vitality > 0 && data.vitality + vitality > maxVitality)
-        {
-            vitality = maxVitality - data.vitality;
-        }
-        debug.log("实际离线精力:", vitality);
-        // uptime advances only when at least one point is credited, so time worth less than a
-        // point carries over to the next check.
-        if (vitality >= 1)
-        {
-            curVitality = MathTool.toClamp(data.vitality + MathTool.toInt(vitality), -maxVitality, maxVitalitys);
-            data.vitality = curVitality;
-            data.uptime = TimeTool.GetNows(now);
-            data.Save();
+        // credits nothing.
+        int points = CreditReply(0);
+        debug.log("实际离线精力:", points);
+        if (points > 0)
+        {
+            curVitality = data.vitality;
         }
     }
 
@@ -90,8 +78,8 @@
     /// </summary>
     public void Reset()
     {
-        // Restarts the regeneration timer from a full period, starts the per-second refresh only
-        // at zero, then redraws.
+        // Re-arms the regeneration timer for what is left of the current point, starts the
+        // per-second refresh only at zero or below, then redraws.
         ReplyVitality();
         ReplyAwait();
         UpdataVitality();
@@ -102,10 +90,21 @@
     /// </summary>
     public void AddVitality(int Num)
     {
-        // A negative Num reduces stamina. The result is clamped and saved with a new timestamp.
+        // Points already due are credited first, so the change applies to the real value.
+        CreditReply(0);
+        bool wasFull = data.vitality >= maxVitality;
+
+        // A negative Num reduces stamina. The result is clamped and saved.
         data.vitality += Num;
         data.vitality = MathTool.toClamp(data.vitality, -maxVitality, maxVitalitys);
-        data.uptime = TimeTool.GetNow();
+
+        // No time accrues at the cap, so the timestamp moves to now when the bar was full or is
+        // full after the change. Below the cap it stays, which keeps the progress of the
+        // current point.
+        if (wasFull || data.vitality >= maxVitality)
+        {
+            data.uptime = TimeTool.GetNow();
+        }
         data.Save();
         Reset();
     }
@@ -116,12 +115,14 @@
     public bool InLevelConsume(int consume)
     {
         bool r = false;
+        // Points already due are credited first, so they count towards the cost.
+        CreditReply(0);
         // Deducts only when enough stamina remains, so success never leaves the value negative.
         // Example: 100 minus 6 gives 94 and true.
         if (data.vitality - consume >= 0)
         {
-            // At or above the cap, no time was accruing, so the timestamp moves to now. Offline
-            // regeneration then starts from the spend.
+            // At or above the cap, no time was accruing, so the timestamp moves to now.
+            // Regeneration, offline and on the timer, then starts from the spend.
             if (data.vitality >= maxVitality) { data.uptime = TimeTool.GetNow(); }
             data.vitality -= consume;
             data.Save();
@@ -129,6 +130,8 @@
         }
 
         // At zero the text switches to a per-second countdown to the next point.
+        // The timer is re-armed first, because the timestamp may have moved above.
+        ReplyVitality();
         if(data.vitality == 0) { ReplyAwait(); }
 
         UpdataVitality();
@@ -159,11 +162,13 @@
         {
             return "精力已经恢复满了";
         }
-        // Example: 90 stamina gives 10 × 300 = 3000 s, so 0 h and 50 minutes. The integer division
-        // happens before Floor.
-        int sec = (maxVitality - data.vitality) * VitalityToMiss;
-        int h = (int)Mathf.Floor(sec / 3600);
-        int m = (int)Mathf.Floor(sec / 60) % 60;
+        // Example: 90 stamina gives 10 × 300 = 3000 s, so 0 h and 50 minutes. With 120 s of the
+        // current point already waited, 2880 s are left, so 48 minutes. Minutes are rounded up,
+        // so the last seconds never read as 0 minutes.
+        float sec = ReplyRemain(maxVitality - data.vitality);
+        int minutes = (int)Math.Ceiling(sec / 60);
+        int h = minutes / 60;
+        int m = minutes % 60;
         string mt = h == 0 ? string.Format("{0}分钟", m) : string.Format("{0}小时{1}分钟", h, m.ToString("D2"));
         string st = string.Format("每5分钟恢复1点精力\n预计{0}后恢复到100", mt);
         return st;
@@ -192,19 +197,72 @@
     public void ReplyVitality()
     {
         Timer.Instance.Remove(tipReply);
-        // The callback re-arms the timer itself, so regeneration keeps going. It adds a point only
-        // while below maxVitality.
-        tipReply = Timer.Instance.Add((float)VitalityToMiss, 1, () =>
-        {
-            if (data.vitality < maxVitality)
-            {
-                data.vitality++;
-                data.uptime = TimeTool.GetNow();
-                data.Save();
-            }
+        // The callback re-arms the timer itself, so regeneration keeps going. It adds at least one
+        // point while below maxVitality, and more if the timer has fallen behind the clock.
+        tipReply = Timer.Instance.Add(ReplyRemain(1), 1, () =>
+        {
+            CreditReply(1);
             UpdataVitality();
             ReplyVitality();
         });
+    }
+
+    /// <summary>
+    /// 当前这点精力已经等待的秒数
+    /// </summary>
+    float ReplySeconds(DateTime now)
+    {
+        // Nothing accrues at or above the cap. A timestamp in the future, after the clock was set
+        // back, counts as no progress.
+        if (data.vitality >= maxVitality)
+        {
+            return 0;
+        }
+        return Math.Max(0f, TimeTool.GetSecondsDelta(now, TimeTool.GetDate(data.uptime)));
+    }
+
+    /// <summary>
+    /// 恢复指定点数还需要的秒数
+    /// </summary>
+    float ReplyRemain(int points)
+    {
+        // Never below one second, so an overdue point still gets a valid timer.
+        return Math.Max(1f, points * VitalityToMiss - ReplySeconds(TimeTool.CutTime()));
+    }
+
+    /// <summary>
+    /// 结算已到期的精力 返回实际恢复的点数
+    /// </summary>
+    int CreditReply(int least)
+    {
+        // least is the number of points granted even if the clock says fewer are due. The timer
+        // passes 1, because its firing and the clock can differ by a fraction of a second.
+        if (data.vitality >= maxVitality)
+        {
+            return 0;
+        }
+
+        DateTime now = TimeTool.CutTime();
+        float seconds = ReplySeconds(now);
+        int points = Math.Max(least, (int)Mathf.Floor(seconds / VitalityToMiss));
+        points = Math.Min(points, maxVitality - data.vitality);
+        // With nothing to credit the timestamp stays, so the waited time carries over.
+        if (points < 1)
+        {
+            return 0;
+        }
+
+        data.vitality += points;
+        // Example: 1799 s gives 5 points and leaves 299 s for the next one. At the cap the rest
+        // is dropped.
+        float rest = 0;
+        if (data.vitality < maxVitality)
+        {
+            rest = Math.Max(0f, seconds - points * VitalityToMiss);
+        }
+        data.uptime = TimeTool.GetNows(now.AddSeconds(-rest));
+        data.Save();
+        return points;
     }
 
     /// <summary>
